The add-in tests only ever put a single button in a menu. The place-a-menu helper takes exactly one button type, so nothing covers a menu that holds several buttons. Nothing checks that such buttons keep the order they were placed in, or that each is connected and can be found by "<ProgID>.<name>". Reuse and disconnect cleanup are likewise untested in that layout. A real add-in menu usually holds several commands, so these cases matter. The tests should be able to place several buttons in one menu, and should cover order, registration, control reuse and cleanup for such menus.

Today the helper that builds a menu takes an add-in, a menu name and one `Type`. It asks `CommandBarPopupExtensions.AddMenu` for a popup at position 1 under Tools. It then calls `CreateCommandAndButtonWithIcon` once, at position 1, naming the command after the type and captioning it with the type name plus " text". The same `AddinCreatorContext` is used for both calls. Every test that places a button goes through this helper, so every menu in the suite holds one control. The position argument to the button call is always 1.

That leaves a gap in what the suite exercises. The interesting cases for a menu with several buttons go unchecked. Each button must land at its own position. Each must be connected through `OnConnect`. Each must be registered under its own command name and point back to the same parent popup. When the add-in disconnects, all of them must go and the popup must be removed because it is empty. None of this can be written cleanly now without copying the helper's body into each test.

The smallest way to open this up is to let the helper take the button types as a `params Type[]`. It creates the menu once and then places each type in the order given, the first at position 1, the next at 2, and so on. Existing calls pass a single `typeof(...)`, and that binds to the params array unchanged, so the current tests keep compiling and keep doing what they do. I considered adding a second helper for the multi-button case. It would duplicate the caption and command-name convention that the tests already rely on in their lookups, and that convention is better kept in one place.

The context deserves some care. In the current helper the popup and the single button share one context object. I want the single-button path to behave exactly as it does now. So I build one context for the first type, use it for `AddMenu`, and use it again for the first button. Only the later buttons get a fresh context from `Context(addIn, buttonType)`. A fresh context per later button is right, because `ItemToAdd` is a `ButtonConfigItem` built from the button type, and each button should see its own. Passing no types would fail when the first element is read. No test does that, and a menu with no buttons is not something this helper is meant to build.

With the helper extended, the first new case places `FirstButton` and `SecondButton` in one menu. It checks the captions of the popup's command bar in order: "FirstButton text", then "SecondButton text". The second button goes in at position 2 when one control is already there, so it should follow the first. Placing them the other way round, or both at position 1, would give the reverse order, and the assertion would catch a helper or extension that ignored the position.

The same case checks connection. `Connections` is static on `FirstButton` and `SecondButton` inherits it, so one counter sees both. After resetting it to 0, placing the two buttons should leave it at 2. Each button should be found by `AddinButtonRegistry.GetActionByName` under the add-in's ProgID, a dot and its type name, and each should report the same popup as `ParentCommandBar`. The second one's `RelatedButton` caption should be "SecondButton text", and the two related buttons must be different controls. A registry that keyed actions by menu instead of by command would fail here.

I also count commands. The existing disconnection test expects the other add-in's placed button to leave one command behind in `ide.Dte.Commands`. From that it follows that each placed button brings one command. So a fresh `Ide` with one two-button menu should report a count of 2, with both "<ProgID>.FirstButton" and "<ProgID>.SecondButton" resolvable through `Commands.Item(..., -1)`.

The second new case is about reuse. The existing reuse test shows that placing the same caption again on a one-control menu leaves the count at 1 and the registered action holding the same control. In a two-control menu the reuse lookup must pick the matching caption, not just the first control. So I place both buttons, record the registered `SecondButton`, and call `CreateCommandAndButtonWithIcon` again for "SecondButton text" at position 2. Afterwards the menu should still hold 2 controls, the captions should still read first then second, and the freshly looked-up action should have the same `RelatedButton`. Under a lookup that only checked the first control, the count would become 3 and the order check would show the duplicate.

The third new case is disconnection. One add-in gets a two-button menu and the other add-in gets its own one-button menu. Calling `OnDisconnection` on the first should remove both of its buttons. Once its popup is empty it should go too, so the Tools bar's captions become just "Other". The only command left should be the other add-in's placed button, "Other.Connect.SecondButton", so the count should be 1. A cleanup that deleted only the first button of a menu would leave the "Pair" popup in place, with one control, and the captions assertion would fail.

The class comment says `AddinButtonRegistry` is static and shared between tests, and that shapes how I pick ProgIDs. The existing tests reuse "Typemock.Addin2005.Connect" across tests and look actions up by name. A later registration under the same name probably replaces the earlier one, and a disconnect might act on entries left by another test's `Ide`. To keep the new cases from leaning on state left behind, each uses its own ProgID. The placement case uses "Pair.Connect", the reuse case "PairReuse.Connect" and the disconnect case "PairGone.Connect". The surviving add-in in the disconnect case is "Other.Connect", as in the existing disconnection test, because that test already shows its menu and command are left alone.

Here is one concrete input. Today, `Place(addIn, "Typemock", typeof(FirstButton))` builds one popup with one control captioned "FirstButton text" at position 1. After the change the same call does exactly that, with the same context object for the menu and the button. `Place(addIn, "Pair", typeof(FirstButton), typeof(SecondButton))` cannot be written today. Afterwards it yields one popup whose controls read "FirstButton text", "SecondButton text", backed by two commands, with `Connections` raised by 2.

The header comment of the class describes the tests as placing buttons under the Tools popup. That stays true, but it should now say that a menu can carry one or more buttons, since the new cases depend on it. The comment inside the helper about command names and captions still holds, and I extend it to say the buttons go in the order given starting at position 1. The comment about the menu going at position 1 under Tools also stays true.

Nothing in the existing tests loses a check. The three single-button tests call the helper with one type and get the same popup, button and context as before, and every current assertion remains. The new cases add coverage for order, per-button registration, reuse by caption within a fuller menu, and whole-menu cleanup on disconnect.

@@ -1,6 +1,7 @@
 /*
  * Tests the add-in's menu and command plumbing against an in-process Ide object. Tests build a
- * LocationSettings tree, place buttons under the Tools popup through CommandBarPopupExtensions,
+ * LocationSettings tree, place menus holding one or more buttons under the Tools popup through
+ * CommandBarPopupExtensions,
  * and add named commands that are registered with AddinButtonRegistry. They then check lookup by
  * "<ProgID>.<name>", reuse of an existing control, shortcut parsing and disconnect cleanup.
  * AddinButtonRegistry is static, so its contents are shared between the tests.
@@ -52,14 +53,21 @@
             return new AddinCreatorContext { ApplicationObject = ide.Dte, AddInInstance = addIn, Commands = (Commands2)ide.Dte.Commands, ItemToAdd = new ButtonConfigItem(buttonType, ButtonVisuals.None) };
         }
 
-        CommandBarPopup Place(EnvDTE.AddIn addIn, string menuName, Type buttonType)
-        {
-            var context = Context(addIn, buttonType);
+        CommandBarPopup Place(EnvDTE.AddIn addIn, string menuName, params Type[] buttonTypes)
+        {
+            var firstContext = Context(addIn, buttonTypes[0]);
             // The menu goes at position 1 under Tools.
-            var menu = (CommandBarPopup)CommandBarPopupExtensions.AddMenu(Tools, menuName, 1, context, "");
-            // The command name is the button type's name and the caption is that name plus "
-            // text", which the tests look up afterwards.
-            CommandBarPopupExtensions.CreateCommandAndButtonWithIcon(menu, buttonType.Name, buttonType.Name + " text", "", null, buttonType, context, 1, ButtonVisuals.None);
+            var menu = (CommandBarPopup)CommandBarPopupExtensions.AddMenu(Tools, menuName, 1, firstContext, "");
+            for (int i = 0; i < buttonTypes.Length; i++)
+            {
+                var buttonType = buttonTypes[i];
+                // The first button shares the menu's context; later ones get their own.
+                var context = i == 0 ? firstContext : Context(addIn, buttonType);
+                // The command name is the button type's name and the caption is that name plus "
+                // text", which the tests look up afterwards. Buttons go in the order given, the
+                // first at position 1.
+                CommandBarPopupExtensions.CreateCommandAndButtonWithIcon(menu, buttonType.Name, buttonType.Name + " text", "", null, buttonType, context, i + 1, ButtonVisuals.None);
+            }
             return menu;
         }
 
@@ -118,6 +126,31 @@
         }
 
         [TestMethod]
+        public void TwoButtonsInOneMenu_KeepTheirOrderAndAreBothConnectedAndFound()
+        {
+            FirstButton.Connections = 0;
+            // A ProgID of its own keeps this test clear of entries other tests leave in the
+            // static registry.
+            var menu = Place(ide.LoadAddIn("Pair.Connect"), "Pair", typeof(FirstButton), typeof(SecondButton));
+
+            // Each placed button is connected once; SecondButton counts on the shared counter.
+            Assert.AreEqual(2, FirstButton.Connections);
+            CollectionAssert.AreEqual(new[] { "FirstButton text", "SecondButton text" }, ide.Captions(menu.CommandBar));
+
+            var first = (FirstButton)AddinButtonRegistry.GetActionByName("Pair.Connect.FirstButton");
+            var second = (SecondButton)AddinButtonRegistry.GetActionByName("Pair.Connect.SecondButton");
+            Assert.AreSame(menu, first.ParentCommandBar);
+            Assert.AreSame(menu, second.ParentCommandBar);
+            Assert.AreEqual("SecondButton text", second.RelatedButton.Caption);
+            Assert.AreNotSame(first.RelatedButton, second.RelatedButton);
+
+            // Each button sits behind a command of its own.
+            Assert.AreEqual(2, ide.Dte.Commands.Count);
+            Assert.IsNotNull(ide.Dte.Commands.Item("Pair.Connect.FirstButton", -1));
+            Assert.IsNotNull(ide.Dte.Commands.Item("Pair.Connect.SecondButton", -1));
+        }
+
+        [TestMethod]
         public void SecondPlacementWithTheSameCaption_ReusesTheControl()
         {
             var addIn = ide.LoadAddIn("Typemock.Addin2005.Connect");
@@ -137,6 +170,23 @@
             var otherMenu = Place(other, "Other", typeof(SecondButton));
             CommandBarPopupExtensions.CreateCommandAndButtonWithIcon(otherMenu, "SecondButton", "SecondButton text", "", null, typeof(SecondButton), Context(other, typeof(SecondButton)), 1, ButtonVisuals.None);
             Assert.AreEqual(1, otherMenu.Controls.Count);
+        }
+
+        [TestMethod]
+        public void SecondPlacementInATwoButtonMenu_ReusesTheMatchingControlAndKeepsTheOrder()
+        {
+            var addIn = ide.LoadAddIn("PairReuse.Connect");
+            var menu = Place(addIn, "Pair", typeof(FirstButton), typeof(SecondButton));
+            var second = (SecondButton)AddinButtonRegistry.GetActionByName("PairReuse.Connect.SecondButton");
+
+            // The second caption is placed again at its own position; the reused control must be
+            // the one with that caption, not merely the first control of the menu.
+            CommandBarPopupExtensions.CreateCommandAndButtonWithIcon(menu, "SecondButton", "SecondButton text", "", null, typeof(SecondButton), Context(addIn, typeof(SecondButton)), 2, ButtonVisuals.None);
+
+            Assert.AreEqual(2, menu.Controls.Count);
+            CollectionAssert.AreEqual(new[] { "FirstButton text", "SecondButton text" }, ide.Captions(menu.CommandBar));
+            var again = (SecondButton)AddinButtonRegistry.GetActionByName("PairReuse.Connect.SecondButton");
+            Assert.AreSame(second.RelatedButton, again.RelatedButton);
         }
 
         [TestMethod]
@@ -174,5 +224,22 @@
             Assert.AreSame(otherCommand, ide.Dte.Commands.Item("Other.Connect.OtherCommand", -1));
             Assert.IsNotNull(ide.Dte.Commands.Item("Other.Connect.SecondButton", -1));
         }
+
+        [TestMethod]
+        public void OnDisconnection_DeletesEveryButtonOfATwoButtonMenuAndTheEmptiedPopup()
+        {
+            var pair = ide.LoadAddIn("PairGone.Connect");
+            var other = ide.LoadAddIn("Other.Connect");
+            Place(pair, "Pair", typeof(FirstButton), typeof(SecondButton));
+            Place(other, "Other", typeof(SecondButton));
+
+            AddinButtonRegistry.OnDisconnection(pair);
+
+            // Both buttons go, so menu "Pair" is emptied and removed as well.
+            CollectionAssert.AreEqual(new[] { "Other" }, ide.Captions(Tools.CommandBar));
+            // Only the command behind the other add-in's placed button remains.
+            Assert.AreEqual(1, ide.Dte.Commands.Count);
+            Assert.IsNotNull(ide.Dte.Commands.Item("Other.Connect.SecondButton", -1));
+        }
     }
 }
